Updating the sync engine gives no sign of progress while its package downloads. The app's own installer download reports how far along it is, but the agent package is fetched in one call, so a caller has nothing to show until the install step starts. On a slow connection with a large package, the app looks stuck. Callers should be able to follow the agent download the same way they follow the installer download. Existing callers that pass no progress target must keep working unchanged, and the checksum must still be checked before anything is replaced.

There are two download paths in the service. `ApplyAgentUpdateAsync` fetches the agent package with `http.GetByteArrayAsync(item.Url)`. That call returns only when the whole body is in memory, so nothing can be reported while it runs. The first sign of activity the supervisor sees is `BeginUpdate("Updating the sync engine. Syncing is paused for a moment.")`, and it only arrives after the download and the hash check. `ApplyShellUpdateAsync` works differently. It opens the response with `HttpCompletionOption.ResponseHeadersRead`, reads `Content.Headers.ContentLength`, and copies the body in 81920-byte chunks. After each chunk it calls `progress.Report((double)done / total.Value)` whenever the length is known.

So the gap has a simple cause. The agent path uses a call that can't report progress, and the one call that can report it is written inline in the shell method and can't be reused. Any caller that wants to show the agent download has no hook to attach to.

I want the streaming loop to live in one private helper, and both methods will use it. The helper takes the `UpdateItem`, a target `Stream` and a nullable `IProgress<double>`. It makes the same `http.GetAsync(item.Url, HttpCompletionOption.ResponseHeadersRead)` call, runs `EnsureSuccessStatusCode()`, and copies with the same buffer size and the same `total > 0` condition. The only difference is that it calls `progress?.Report(...)`, so a null target is allowed. I pass the item rather than its URL on purpose: `GetAsync` is then called exactly as it is today, whatever type `Url` has.

I considered a second copy of the loop in the agent method. That would be the smallest local change, but it leaves two copies of the same chunking and reporting rules to drift apart. I also considered routing the download share through `supervisor.ReportUpdateProgress`. The download happens before `BeginUpdate`, though, and the doc comment says a wrong hash throws "before anything changes". Moving `BeginUpdate` ahead of the download would mean that on a checksum failure the `finally` runs `EndUpdate` and possibly `Start` on a supervisor that was never stopped. I don't want that. An optional `IProgress<double>? progress = null` parameter keeps the order exactly as it is, and the caller decides where the numbers go.

The optional parameter also protects existing callers. The app calls `ApplyAgentUpdateAsync(plan.Agent, _supervisor)` with two arguments, and that still compiles and behaves the same: no progress is reported, the package is downloaded, hashed, and unpacked as before.

In the agent method, the helper writes into a `MemoryStream`. I take `ToArray()` from it inside a `using` block, so the rest of the method still works on `bytes`. `Hashing.Sha256Hex(bytes)`, the `InvalidDataException`, the `wasRunning` check, and the unpacking from `new ZipArchive(new MemoryStream(bytes))` all stay as they are. The package is still held in memory in full. That matches today, and the zip is read from memory anyway, so streaming to disk would gain nothing here.

In the shell method, the `using` block around the response becomes an `await using` block around `File.Create(file)`, with the helper call inside it. The block matters. The file has to be closed before `Hashing.Sha256File(file)` reads it, just as the old block closed `target` before the hash check. The shell's `progress` is non-nullable and passes straight into the nullable parameter. The temp file name, the `/SILENT` start, the `relaunch()` call, the warnings and the `false` results all stay as they are. Every exception the helper throws still lands in the same `catch`.

Error behaviour on the agent side needs a look. `GetByteArrayAsync` throws `HttpRequestException` for a non-success status, and so does `EnsureSuccessStatusCode`. A caller that catches that today keeps catching it. One subtler point: as I understand `HttpClient`, with `ResponseHeadersRead` the client's `Timeout` covers the request up to the headers, and the body is read afterwards. The agent download therefore takes on the timing behaviour the installer download already has. The app builds the client with a 15-minute timeout and already relies on this for the larger installer, so I accept the same for the agent rather than adding a separate read timeout.

There are a few edge cases in the reporting itself. When the server sends no `Content-Length`, `total` is null and `total > 0` is false, so nothing is reported. That is how the shell download behaves now, and I keep it for both. An empty body's first read returns zero, so nothing is reported either. A `Content-Length` of zero also fails `total > 0`, which rules out a division by zero. The values rise monotonically because `done` only grows. If the server's length is honest, the last report is exactly 1.0.

Here is an example. Suppose the agent package is served with `Content-Length: 1000000`, and the first read fills the whole 81920-byte buffer. Today the agent path reports nothing at all during the download. After the change, a caller that passes a progress target first receives 0.08192, then further values as each chunk arrives, ending with 1.0 once `done` reaches 1000000. Then the hash check runs, and only after that does the supervisor get its 0.5 "Installing the sync engine…" step. A caller that passes nothing sees exactly what it sees now. For the installer with the same length, the reported sequence is the same before and after, because the loop and its condition are unchanged.

The doc comment on `ApplyAgentUpdateAsync` gains a sentence about the new parameter. It says the share runs from 0 to 1 and is reported only when the server states the size. The class summary says every download is checked against its SHA-256. That stays true, and I add that both downloads can report progress, so the summary still describes the class accurately.

A test should pin down several things. First, with a fake handler that returns a known body and `Content-Length`, the agent progress values rise and end at 1.0. Second, with no length header, nothing is reported and the update still applies. Third, a checksum mismatch still throws `InvalidDataException` before `BeginUpdate` or `Stop` is called on the supervisor. Fourth, calling the method without a progress argument works as before. On the shell side, the existing installer tests should pass untouched, since its reported values and results are unchanged.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Checks the update manifest, <c>{"agent": {version, url, sha256, notes}, "shell": {...}}</c>,
 /// against the running app and the installed agent, and applies what is newer. Every download
-/// is checked against its SHA-256 before anything is replaced or run.
+/// is checked against its SHA-256 before anything is replaced or run, and both downloads can
+/// report how far along they are.
 /// </summary>
 public sealed class UpdateService(HttpClient http, AgentPaths paths, IOnboardLogger logger, string manifestUrl, string appVersion)
 {
@@ -29,11 +30,17 @@
     /// <summary>
     /// Downloads and verifies the agent, then pauses it, unpacks the new files over its folder
     /// (never its config) and starts it again if it was running. A wrong hash throws before
-    /// anything changes.
+    /// anything changes. When progress is given it receives the share of the download done,
+    /// from 0 to 1, as long as the server states the download's size.
     /// </summary>
-    public async Task ApplyAgentUpdateAsync(UpdateItem item, AgentSupervisor supervisor)
+    public async Task ApplyAgentUpdateAsync(UpdateItem item, AgentSupervisor supervisor, IProgress<double>? progress = null)
     {
-        var bytes = await http.GetByteArrayAsync(item.Url).ConfigureAwait(false);
+        byte[] bytes;
+        using (var download = new MemoryStream())
+        {
+            await DownloadAsync(item, download, progress).ConfigureAwait(false);
+            bytes = download.ToArray();
+        }
         if (!string.Equals(Hashing.Sha256Hex(bytes), item.Sha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("The agent download does not match its checksum.");
 
@@ -69,21 +76,9 @@
         try
         {
             var file = Path.Combine(Path.GetTempPath(), $"TalroVia-Sync-Setup-{item.Version}.exe");
-            using (var response = await http.GetAsync(item.Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            await using (var target = File.Create(file))
             {
-                response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength;
-                await using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                await using var target = File.Create(file);
-                var buffer = new byte[81920];
-                long done = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
-                    done += read;
-                    if (total > 0) progress.Report((double)done / total.Value);
-                }
+                await DownloadAsync(item, target, progress).ConfigureAwait(false);
             }
             if (!string.Equals(Hashing.Sha256File(file), item.Sha256, StringComparison.OrdinalIgnoreCase))
             {
@@ -103,6 +98,27 @@
         }
     }
 
+    /// <summary>
+    /// Streams the item's download into target, reporting the share done to progress when the
+    /// server states the size; throws when the server does not answer with success.
+    /// </summary>
+    private async Task DownloadAsync(UpdateItem item, Stream target, IProgress<double>? progress)
+    {
+        using var response = await http.GetAsync(item.Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        var buffer = new byte[81920];
+        long done = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+            done += read;
+            if (total > 0) progress?.Report((double)done / total.Value);
+        }
+    }
+
     /// <summary>The item when its version is newer than current; an unknown current counts as older.</summary>
     private static UpdateItem? Newer(UpdateItem? item, string? current)
     {
